A form hosting the Single/Joint selector can read or set the filing status, but nothing tells it when the status changes. Let the host be notified once per change, whether by click or from code, so dependent figures don't go stale. Joint stays the default.

The control selects Joint in its constructor, and its TaxFilingStatus setter moves the two radio buttons to match the value it is given. Neither step tells anyone outside. The buttons are the control's own, so a form that shows figures depending on the status has to read the property again at some later moment, such as a save, and can show stale numbers until then. I want a public TaxFilingStatusChanged event, with the usual protected virtual On method behind it.

The question is which button to listen to. The status is Joint when rbJoint is checked and Single otherwise, so it changes exactly when rbJoint.Checked changes. Listening to both buttons would fire twice for one click, because checking one radio button unchecks the other. Raising the event from the setter alone would miss clicks, which are the main case. One handler on rbJoint.CheckedChanged covers both routes. I attach it after the default is set, so construction raises nothing and a derived class does not get its override called from this constructor.

Take a control that starts at Joint. If code assigns Single, today rbJoint is unchecked, rbSingle is checked and the host hears nothing. With the event, unchecking rbJoint raises it once, and checking rbSingle afterwards adds no second call. At that moment rbSingle is not yet checked, but the property already reads Single, so a subscriber gets the right answer. Assigning Joint to the same fresh control changes no button and raises nothing. HeadOfHousehold still throws before either button is touched, so it raises nothing either.

Windows Forms data binding looks for an event named after the property plus Changed, so a binding on TaxFilingStatus, if there is one, would start noticing changes; that is probably welcome but still has to be checked. A test should pin down one event per real change, by click and by assignment, none for reassigning the current value, and the new status being readable inside the handler.

@@ -15,6 +15,9 @@
             InitializeComponent();
             // Selects Joint by default, so TaxFilingStatus reads Joint until it is changed.
             rbJoint.Checked = true;   
+            // Attached after the default is set, so construction raises nothing. Watching Joint
+            // alone is enough, because TaxFilingStatus is read from rbJoint.
+            rbJoint.CheckedChanged += rbJoint_CheckedChanged;
         
         }
         public DataModels.UtilityClasses.ReferenceData.TaxFilingStatusCode TaxFilingStatus
@@ -36,6 +39,20 @@
                 rbJoint.Checked = value == DataModels.UtilityClasses.ReferenceData.TaxFilingStatusCode.Joint;
                 rbSingle.Checked = value == DataModels.UtilityClasses.ReferenceData.TaxFilingStatusCode.Single;
             }
+        }
+
+        // Raised once for each change of TaxFilingStatus, whether by a click or through the setter.
+        public event EventHandler TaxFilingStatusChanged;
+
+        protected virtual void OnTaxFilingStatusChanged(EventArgs e)
+        {
+            EventHandler handler = TaxFilingStatusChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void rbJoint_CheckedChanged(object sender, EventArgs e)
+        {
+            OnTaxFilingStatusChanged(EventArgs.Empty);
         }
 
         private System.ComponentModel.IContainer components;
